Exported numbers and dates are read only in a few printed forms, so ordinary values from European or accounting documents are refused. Amounts such as "EUR 12.50", "12.50-", "12,-", "1'234.50" and "1.234.567" should be read as numbers. Dates such as "25.03.2024", "25/03/2024", "25-03-2024", "March 5th, 2024" and "5th of March 2024" should be read as days. This matters because a refused value does not reach the repository field or filing path it was meant for. Everything readable today must keep its present reading, including month before day where digits alone could be either, and a lone "1.234" as a decimal.

The number reader describes its input as a number as printed, but it knows only a narrow set of printed forms. It filters out white space and characters in the currency symbol category, strips a pair of round brackets as a negative, and then decides from the last comma and the last dot which is the decimal separator. Whatever else is on the page stays in the text and goes on to the parse, which probably allows only a leading sign and a decimal point.

That leaves clear gaps. A euro sign is dropped, but the letters EUR are not in the currency symbol category, so they survive the filter. A minus printed after the amount, as accounting software often does, is untouched. An apostrophe between thousands is neither white space nor one of the two separators looked at. And when dots alone part the thousands, as in "1.234.567", there is no comma, so nothing removes the dots.

The date reader has the same kind of gap. It tries the ISO forms in Exact and then the invariant culture's general reading, whose order for digits is month, day, year. "25/03/2024" has no month 25, so it is refused although only one reading is possible. An English ordinal such as "5th" is refused as well, because the suffix is not part of any date token.

The readers are shared: I know that the Microsoft 365 and NucleusOne storage code uses them for numbers, currency amounts and dates, and that the filing plan evaluator takes its dates from FilingDates. So the improvement belongs in these methods, not in each destination. The signatures stay as they are, and so does the contract of a boolean with an out value; only more inputs come back true.

The rule I hold to is that a value accepted today keeps its value. For dates that is simple: the additional forms are tried last, after both present attempts have failed. For numbers, each additional step only acts on text carrying something the parse should already refuse: letters, a closing dash, an apostrophe, or more than one dot without a comma. "$1,234.50" and "12,50" contain none of these and go through the same separator decision as before.

For currency codes, the tempting shortcut is to drop any three capitals at either end. That would turn "INV 1234" into the number 1234, which is worse than refusing it, because an invoice number would be filed as an amount. A short fixed list of common codes is duller but safer. I match capitals only, since that is how codes are printed. The code can stand outside or inside the brackets, so I look once before the brackets are read and once on what they contain; "(EUR 12.50)" and "EUR (12.50)" both come out as -12.50.

The closing dash needs care, because it has two meanings. In "12.50-" it is a minus sign. In "12,-" or "12.-" it stands for empty cents, and moving it to the front would turn a price of twelve into minus twelve. So a dash directly after a separator becomes "00", and any other closing dash moves to the front. Keeping the separator and filling in the zeros matters as well: "1.234,-" becomes "1.234,00", where the comma still shows that the dot parts thousands. Dropping both characters would leave "1.234" and lose that.

Inside brackets I leave a closing dash alone. "(5-)" marks the negative twice, and guessing at it is not useful, so it stays unread. The step therefore runs only when there are no brackets.

Simply deleting apostrophes would be wrong too: "5'10" could be a height and would become 510. I require that the separator stands where thousands are parted: one to three digits first, then exactly three in every further group, digits only. The same check serves the dotted form. With apostrophes doing the grouping, a comma or dot after them can only be the decimal mark, so "1'234,567" becomes 1234.567 and does not fall into the rule that treats a comma before three digits as thousands. Both the straight apostrophe and the typographic one are taken.

For dots, only two or more without a comma count as thousands. A single dot as in "1.234" is ambiguous, and today it is a decimal point, so it remains one. "12.03.2024" fails the group check and is not mistaken for a number. Four groups like "192.168.100.200" would pass it, but in a field declared as a number I accept that, just as a comma-grouped string of digits is accepted.

Take "1'234.50 CHF". Under the present lines the filter gives "1'234.50CHF"; there is no comma, so no separator is rewritten, and the apostrophe and the letters reach the parse, which fails. With the change the code goes first, leaving "1'234.50"; the part before the dot splits into "1" and "234", so it becomes "1234.50" and the result is 1234.50. "1.234,-" becomes "1234.-" today, which is no number, and with the change reads as 1234.00.

For dates I add a list of exact forms instead of a second general parse with a day-first culture. A general parse accepts partial values and fills in the rest, and I do not want "10th 12" to become some day in the current year. The ordinal suffix is stripped only after one or two digits, so the "st" in August is safe, and the stripped text must then match a full form with a four-digit year. "25.03.2024" gives false today and 25 March 2024 with the change; "March 5th, 2024" becomes "March 5, 2024" and matches.

There is an unevenness I accept knowingly. In a day-first document "25/03/2024" is now right, while "05/03/2024" still reads as 3 May, since the documented rule for digits that could be either is month first. Reversing that would change dates already filed correctly, and getting it right needs to know the document's locale, which these methods are not given. Two-digit years stay out of the additional forms, because "25.03.24" could just as well begin with the year. The method's summary has to say where day-first applies.

Tests should pin each additional form with its value: a code on both sides and within brackets, "12.50-" as -12.50 against "12,-" as 12, both apostrophes, and "1.234.567". Just as important are the values that must not move or must stay refused: "1.234" as a decimal, "12,50", "twelve", "INV 1234", "5'10" and "(5-)". For dates I want "25/03/2024" and both ordinal orders, "05/03/2024" still in May, and "32.01.2024" refused. The filing plan evaluator's own tests are worth checking in case one relies on a day-first date being refused.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZaldaRen.CloudExport.Storage;
 
@@ -70,23 +71,41 @@
 /// <summary>An exported value read as the kind of value a repository field holds.</summary>
 public static class ExportValues
 {
+    // A fixed list: any three capitals would make an amount of "INV 1234".
+    private static readonly string[] CurrencyCodes =
+    [
+        "AUD", "BRL", "CAD", "CHF", "CNY", "CZK", "DKK", "EUR", "GBP", "HUF", "INR",
+        "JPY", "MXN", "NOK", "NZD", "PLN", "RON", "SEK", "SGD", "USD", "ZAR",
+    ];
+
     public static bool TryIsoDate(string value, out string date)
     {
         date = FilingDates.TryParse(value, out var day) ? day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
         return date.Length > 0;
     }
 
-    /// <summary>A number as printed: currency signs and spaces dropped, a thousands separator told from a decimal one.</summary>
+    /// <summary>A number as printed: currency signs, currency codes and spaces dropped, a minus taken from either end, a thousands separator told from a decimal one.</summary>
     public static bool TryNumber(string value, out decimal number)
     {
-        var text = new string(value.Where(c => !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.CurrencySymbol).ToArray());
+        var text = WithoutCurrencyCode(
+            new string(value.Where(c => !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.CurrencySymbol).ToArray()));
         var negative = text.StartsWith('(') && text.EndsWith(')');
         if (negative)
         {
-            text = text[1..^1];
-        }
+            text = WithoutCurrencyCode(text[1..^1]);
+        }
+        else
+        {
+            text = WithoutClosingDash(text);
+        }
+        text = WithoutApostrophes(text);
         var comma = text.LastIndexOf(',');
         var dot = text.LastIndexOf('.');
+        // "1.234.567" uses the dot for thousands; a single dot, as in "1.234", stays a decimal point.
+        if (comma < 0 && text.IndexOf('.') != dot && IsGrouped(text, '.'))
+        {
+            text = text.Replace(".", string.Empty, StringComparison.Ordinal);
+        }
         // "1.234,50" and "12,50" use the comma for decimals; "1,234.50" and "1,234" use it for thousands.
         text = comma > dot && (dot >= 0 || text.Length - comma - 1 != 3)
             ? text.Replace(".", string.Empty, StringComparison.Ordinal).Replace(',', '.')
@@ -97,6 +116,47 @@
     }
 
     public static string Invariant(decimal number) => number.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The text without the currency code it starts or ends with.</summary>
+    private static string WithoutCurrencyCode(string text)
+    {
+        if (CurrencyCodes.Any(c => text.StartsWith(c, StringComparison.Ordinal)))
+        {
+            return text[3..];
+        }
+        return CurrencyCodes.Any(c => text.EndsWith(c, StringComparison.Ordinal)) ? text[..^3] : text;
+    }
+
+    /// <summary>The text with a closing dash resolved: no cents after a separator, as in "12,-", and otherwise a minus sign, as in "12.50-".</summary>
+    private static string WithoutClosingDash(string text)
+    {
+        if (!text.EndsWith('-'))
+        {
+            return text;
+        }
+        var noCents = text.Length > 2 && text[^2] is ',' or '.';
+        return noCents ? text[..^1] + "00" : "-" + text[..^1];
+    }
+
+    /// <summary>The text without apostrophes between thousands; what follows them can only be decimals, so its separator becomes a dot.</summary>
+    private static string WithoutApostrophes(string text)
+    {
+        var plain = text.Replace('\u2019', '\'');
+        var end = plain.LastIndexOfAny([',', '.']);
+        var whole = end < 0 ? plain : plain[..end];
+        var rest = plain[whole.Length..].Replace(',', '.');
+        return IsGrouped(whole, '\'') ? whole.Replace("'", string.Empty, StringComparison.Ordinal) + rest : text;
+    }
+
+    /// <summary>Whether the separator parts the digits as thousands: one to three first, then exactly three each time.</summary>
+    private static bool IsGrouped(string whole, char separator)
+    {
+        var groups = whole.TrimStart('-', '+').Split(separator);
+        return groups.Length > 1
+            && groups[0].Length is > 0 and <= 3
+            && groups.Skip(1).All(g => g.Length == 3)
+            && groups.All(g => g.All(char.IsAsciiDigit));
+    }
 
     public static bool TryBool(string value, out bool flag)
     {
@@ -120,12 +180,23 @@
 {
     private static readonly string[] Exact = ["yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ssK"];
 
-    /// <summary>ISO forms first; then the invariant culture's reading, month before day where digits alone could be either.</summary>
+    // Tried last, with ordinal suffixes removed, so that they never change a date the other readings take.
+    private static readonly string[] Printed =
+    [
+        "d/M/yyyy", "d.M.yyyy", "d-M-yyyy",
+        "d MMMM yyyy", "d MMM yyyy", "d MMMM, yyyy", "d 'of' MMMM yyyy",
+        "MMMM d, yyyy", "MMM d, yyyy", "MMMM d yyyy",
+    ];
+
+    private static readonly Regex OrdinalSuffix = new(@"(?<=\b\d{1,2})(st|nd|rd|th)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>ISO forms first; then the invariant culture's reading, month before day where digits alone could be either; then day before month and days written as "5th".</summary>
     public static bool TryParse(string value, out DateTime date)
     {
         var text = value?.Trim() ?? string.Empty;
         if (DateTime.TryParseExact(text, Exact, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-            || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+            || DateTime.TryParseExact(OrdinalSuffix.Replace(text, string.Empty), Printed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
         {
             date = date.Date;
             return true;
